Problems with the in-app purchase table currently go unnoticed. If the table asset fails to load, has no product list, or repeats a product id, nothing is said at load time. A price update for an id the table lacks is dropped silently, so players may see a stale price. We want clear console messages naming the problem in each case, with loading and price results otherwise unchanged.

LoadConfig assigns whatever the loader returns for "DefaultIapData" to _iapData and stops there. If that result is null, or its IapCollections is null, the load looks fine and the failure only surfaces later, when something walks the collection and throws, far from the cause. UpdateProductPrice has the opposite trouble: it loops over the table, sets the price on the first entry whose productId matches, and breaks. When nothing matches, the loop simply runs out, and that outcome cannot be told apart from a successful update.

Repeated ids belong to the same problem. Because UpdateProductPrice breaks at the first match, a second entry with the same productId keeps its configured price for good. Take a table with "gem_1" at Index 1 and again at Index 4, both priced "6". Today, updating "gem_1" to "$0.99" leaves Index 4 at "6", and no message appears at any point. With the new lines the prices come out exactly the same, but the load has already warned about "gem_1", giving the dataType and Index 4 of the later entry. Updating "gem_9", which the table lacks, changes nothing now and will still change nothing, but it will log a warning containing both the id and the price that was dropped.

I want the table checked once per load, not inside each lookup. The fault lies in the data, so reporting it at load puts the message next to the cause, and lookups don't repeat it. The configuration collection creates this class through NewCfgData with a reload argument, so a reload probably runs the check again; that is reasonable, since the asset may have changed. Throwing from LoadConfig, or returning a bool from UpdateProductPrice, would also expose these cases, but the first could stop startup over a data slip and the second would leave reporting to every caller. A missing table is an error because nothing can be served from it; a duplicate or an unknown id is a warning because the rest of the table still works.

The check must not bring new failures to loading. It returns after the error when the asset or its list is null, and it skips a null entry instead of dereferencing it. A HashSet accepts a null string, so a missing productId is safe, and two entries with blank ids are reported as duplicates, which is fair. In UpdateProductPrice I turn the break into a return, so the warning after the loop is reached only when no entry matched. The comment there that an unknown id changes nothing also needs to mention the warning.

Tests should pin down that an unknown id logs one warning and leaves every price alone, that a known id updates the first match without any warning, and that three entries sharing an id give two warnings at load. A load that yields null should log one error and not throw.

@@ -23,6 +23,31 @@
     public void LoadConfig()
     {
         _iapData = Loader.ScriptableConfigLoader<IapData>("DefaultIapData");
+        ReportTableProblems();
+    }
+
+    /// <summary>
+    /// 检查内购表并输出日志，不修改任何数据
+    /// </summary>
+    private void ReportTableProblems()
+    {
+        if (_iapData == null || _iapData.IapCollections == null)
+        {
+            Debug.LogError("[IapCfgData] DefaultIapData is missing or has no product list.");
+            return;
+        }
+
+        // A price update stops at the first entry with a matching productId, so a later entry
+        // that repeats the id would keep its old price.
+        var seenIds = new HashSet<string>();
+        foreach (var iap in _iapData.IapCollections)
+        {
+            if (iap != null && !seenIds.Add(iap.productId))
+            {
+                Debug.LogWarning("[IapCfgData] Duplicate productId \"" + iap.productId +
+                                 "\" at dataType " + iap.dataType + ", Index " + iap.Index + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -246,15 +271,19 @@
     /// </summary>
     public void UpdateProductPrice(string productId, string price)
     {
-        // Only the first entry with this id is changed. An unknown id changes nothing.
+        // Only the first entry with this id is changed. An unknown id changes nothing and is
+        // logged as a warning.
         foreach (var item in _iapData.IapCollections)
         {
             if (item.productId == productId)
             {
                 item.price = price;
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        Debug.LogWarning("[IapCfgData] Price \"" + price + "\" ignored: no product with id \"" +
+                         productId + "\".");
     }
 
     /// <summary>
